The configuration object accepts database connections that are already open, but disposing it always closes and disposes all three of them. Code that opened a connection for its own work and lends it to a configuration object therefore loses that connection as soon as the object is disposed.

Please let the code that constructs the configuration ask for connections that were already open at that point to be left alone on dispose. Connections that the configuration opened itself must still be closed. Anyone who does not ask for this must get exactly today's behaviour.

The constructor takes three `OleDbConnection` objects and treats their state as an open question. For each one it compares `State` with `ConnectionState.Open` and calls `Open()` only when they differ. So a connection that is already open is a supported input, and the constructor simply uses it as it is.

`Dispose` does not honour that distinction. It calls `Close()` and then `Dispose()` on `_antispamDb`, `_emailSecurityDb` and `_dleDb`, whatever state each had on arrival. The cause is that the constructor throws away the only useful fact: once the three `if` statements have run, nothing records which connections were opened here and which were lent. A lender cannot easily recover either, because a disposed `OleDbConnection` loses its connection string and cannot just be opened again.

I want the choice to be made where the connections are handed over, so I add an optional constructor parameter, `keepOpenConnections`, with the default `false`. The alternative is to change `Dispose` so that it always spares connections that arrived open. That would be shorter, but existing code may pass open connections and rely on `Dispose` to close them, and such code would silently start to leak. `ConfigurationFactory` constructs this class, and a call with the three connections keeps compiling and keeps its present meaning under the default.

A single flag consulted in `Dispose` is not enough, because the three connections can arrive in different states. If the flag meant "close nothing", a connection opened by the constructor would stay open with nobody responsible for it. I therefore keep one boolean per connection: `_ownsAntispamDb`, `_ownsDleDb` and `_ownsEmailSecurityDb`. Each is true when `Dispose` has to close that connection. They are `readonly`, since ownership is settled in the constructor and should not change afterwards.

The state check moves into a small static helper, `EnsureOpen`, which opens the connection if necessary and returns whether it did so. Ownership is then `EnsureOpen(connection) || !keepOpenConnections`. The order of the operands matters. With the default, `!keepOpenConnections` is true, so if it stood first the `||` would short-circuit and the connection would never be opened. Because that is easy to break in a later tidy-up, it gets a comment. The connections are still opened in the same sequence: antispam, email security, then dle.

Take a caller that passes an open `antispamDb` and closed `emailSecurityDb` and `dleDb`. Under the present lines the constructor opens the latter two, and `Dispose` closes and disposes all three, so the caller's antispam connection ends up `Closed`. With `keepOpenConnections` set to `true`, `EnsureOpen` returns false for `antispamDb`, so `_ownsAntispamDb` is false and that connection is still `Open` after `Dispose`. For the other two it returns true, so both are closed and disposed as they are now.

The same input without the new argument shows that the default is safe. `EnsureOpen` again returns false for `antispamDb`, but `!keepOpenConnections` is true, so `_ownsAntispamDb` is true. The other two are owned because they were opened here. All three connections are closed and disposed, in the same order as today. When all three arrive closed, the argument makes no difference, because every call to `EnsureOpen` returns true.

Some edge cases stay as they are. Any state other than `Open` still leads to a call to `Open()`, and an exception from that call still leaves the constructor. If the caller closes a lent connection before disposing the configuration, `Dispose` does not touch it, which is right for something it does not own. Passing one closed connection object for two parameters also works with the option on: the first check opens it and takes ownership, the second sees it open, and it is closed once.

The comments need to follow the behaviour. The summary on `Dispose` says that it closes the database connections, which would no longer hold in every case, so it has to mention the ones that are left open. The remarks on the class are the natural place to tell readers that disposing ends the connections unless they were lent this way. The parameter gets its own documentation, which must say that it affects only connections that were already open. Otherwise someone could read it as a promise that nothing is closed at all.

Tests should pin down the combinations of initial state and option. With the default, an open connection and a closed one must both be `Closed` after `Dispose`. With the option on, the connection that arrived open must still be `Open` and able to run a query, while the one that arrived closed must be `Closed`. A mixed set of three is worth a case of its own, since it catches swapped ownership fields. Another check should confirm that all three are `Open` right after construction with the default, which guards the operand order. These tests probably need small Access database files, and how they reach the internal constructor still has to be checked.

@@ -11,6 +11,8 @@
   /// <remarks>
   /// Create an instance of this class to use throughout your code. Settings in this object automatically 
   /// updates the database so the changes are saved.
+  /// Disposing the instance closes its database connections, except for those that were lent to it
+  /// already open with the request to keep them open.
   /// </remarks>
   public class MailEssentialsConfiguration : ConfigurationBase {
     /// <summary>
@@ -20,6 +22,11 @@
     private readonly OleDbConnection _antispamDb;
     private readonly OleDbConnection _dleDb;
     private readonly OleDbConnection _emailSecurityDb;
+
+    // True if the connection has to be closed when this instance is disposed
+    private readonly bool _ownsAntispamDb;
+    private readonly bool _ownsDleDb;
+    private readonly bool _ownsEmailSecurityDb;
 
     /// <summary>
     /// Creates an instance of MailEssentialsConfiguration using the given OleDbConnections
@@ -34,38 +41,55 @@
     /// <param name="dleDb">
     /// Database connection to the data.mdb file in the MailEssentials UI directory.
     /// </param>
-    internal MailEssentialsConfiguration(OleDbConnection antispamDb, OleDbConnection emailSecurityDb, OleDbConnection dleDb) {
+    /// <param name="keepOpenConnections">
+    /// True to leave connections that are already open when passed in untouched on <see cref="Dispose"/>.
+    /// Connections opened by this instance are always closed.
+    /// </param>
+    internal MailEssentialsConfiguration(OleDbConnection antispamDb, OleDbConnection emailSecurityDb, OleDbConnection dleDb, bool keepOpenConnections = false) {
       _log = LogManager.GetLogger("Configuration");
 
       _antispamDb = antispamDb;
       _emailSecurityDb = emailSecurityDb;
       _dleDb = dleDb;
 
-      if (_antispamDb.State != ConnectionState.Open) {
-        _antispamDb.Open();
-      }
-      if (_emailSecurityDb.State != ConnectionState.Open) {
-        _emailSecurityDb.Open();
-      }
-      if (_dleDb.State != ConnectionState.Open) {
-        _dleDb.Open();
-      }
+      // EnsureOpen has to come first, otherwise the connection is not opened when the option is off
+      _ownsAntispamDb = EnsureOpen(_antispamDb) || !keepOpenConnections;
+      _ownsEmailSecurityDb = EnsureOpen(_emailSecurityDb) || !keepOpenConnections;
+      _ownsDleDb = EnsureOpen(_dleDb) || !keepOpenConnections;
 
       _featureState = new FeatureState(this);
     }
 
     /// <summary>
-    /// Closes the database connections
+    /// Closes the database connections, except for those that were passed in open and have to be kept open
     /// </summary>
     public override void Dispose() {
-      _antispamDb.Close();
-      _antispamDb.Dispose();
-
-      _emailSecurityDb.Close();
-      _emailSecurityDb.Dispose();
-
-      _dleDb.Close();
-      _dleDb.Dispose();
+      if (_ownsAntispamDb) {
+        CloseConnection(_antispamDb);
+      }
+      if (_ownsEmailSecurityDb) {
+        CloseConnection(_emailSecurityDb);
+      }
+      if (_ownsDleDb) {
+        CloseConnection(_dleDb);
+      }
+    }
+
+    /// <summary>
+    /// Opens the connection if it is not open yet
+    /// </summary>
+    /// <returns>True if the connection was opened by this call, false if it was already open</returns>
+    private static bool EnsureOpen(OleDbConnection connection) {
+      if (connection.State == ConnectionState.Open) {
+        return false;
+      }
+      connection.Open();
+      return true;
+    }
+
+    private static void CloseConnection(OleDbConnection connection) {
+      connection.Close();
+      connection.Dispose();
     }
 
     #region Backing fields of branches
